The calendar can only be moved one month at a time, so choosing a day from a year or two ago for a report takes a long run of clicks on the previous-month button. Clicking the month heading should turn the grid to the twelve months of that year, with the heading showing just the year and the previous and next buttons moving by a year. Clicking a month should show its days, and clicking the heading again should return to the days without choosing a month. The picked date must not change until a day is clicked.

Today the only movement through time is MonthPrev and MonthNext, and each calls ShowMonth with shownMonth shifted by exactly one month. The heading is a plain Text that ShowMonth writes in the "MMMM yyyy" format, and nothing in Awake makes it respond to a click. The cost of reaching a day therefore grows with its distance in months, which is a poor fit for a picker whose date feeds a report query about the past.

Take a calendar standing on March 2024 and a user who wants a day in November 2022. Under the present lines that is sixteen calls of MonthPrev, each but the last refilling the grid with a month nobody asked to see. With a year view it is a click on the heading, two steps back from 2024 to 2022, and a click on "Nov": four clicks, whichever month of 2022 is wanted.

The smallest alternative is a pair of extra buttons that jump a year. That needs new objects in the panel, and I know the scene code builds that panel with only a previous and a next button, wired to MonthPrev and MonthNext. A feature that depends on new wiring would stay invisible until somebody did that work. The heading and the grid already exist and are already assigned, so I prefer to build on them. Existing panels then get the behaviour without any change of their own.

The grid is made of 42 items, so twelve month labels fit easily and the remaining thirty become blanks. I start from the first item instead of centring the labels: with seven items to a row, January to July fill the first row and August to December the second. It is plain, but it needs no second prefab and no different container layout.

The controller has to know which of the two views it is in, because the same items and the same two buttons serve both. One boolean, showsYear, is enough. ShowMonth clears it and the new ShowYear sets it, so the flag always agrees with whichever method last filled the grid. Awake ends up on the days because it calls ShowMonth. Opening the panel probably goes through ShowMonth as well, so that a year view left open does not reappear the next time; that is worth confirming by hand.

MonthPrev and MonthNext keep their names and signatures, since buttons are bound to them. They hand over to a shared Step, which moves by AddYears in the year view and by AddMonths otherwise. In the day view the argument is still -1 or 1 month, exactly as now. shownMonth always lies on the first of a month, so stepping a year never runs into the shortening that 29 February would cause.

Each item sends its label to OnDateItemClick as a string, and I keep that path. At present a text such as "Nov" fails int.TryParse and is dropped. In the year view the method instead looks the text up among the month names: "Nov" sits at index 10, becomes month 11, and ShowMonth receives 1 November of the shown year. That day is a Tuesday in 2022, so the offset is 2 and day 1 lands on the third item. In the day view a number such as "15" reaches the same parsing and range check as before.

The names come from the invariant culture, which is the culture the heading already uses, so both views speak the same language. AbbreviatedMonthNames has a trap: it holds thirteen entries, the last one empty for calendars with a thirteenth month. A lookup over the whole array would match a blank item's text and yield month 13, and the DateTime constructor would throw. Blank items are not interactable, but OnDateItemClick is public and promises to ignore blanks, so I limit the search to twelve entries. Anything not found gives 0 and is ignored.

Filling an item means setting its name, its text and whether it can be clicked, and both views need all three. I move that into SetItem, where a null label stands for a blank. For the day grid the outcome is the same: day 15 is named and labelled "15" and is interactable, while item 0 of a month starting on a Friday is named "Blank0", has empty text and is not interactable. In the year view the items are named after their months, so object names stay in step with what is on screen.

For the heading I take the Button on the Text's object if there is one and create it only when it is missing. A second Button on the same object is not allowed in Unity, so creating one blindly would fail on a heading that already has it. The click toggles: from the days it opens the year, and from the year it goes back to shownMonth. If the user has stepped to another year before clicking the heading again, the same month of that other year appears, which seems the natural reading. None of these steps calls Pick, so date and dateM, which the report reads, hold their values until a day is chosen.

Two matters of presentation remain. The labels are three letters where the items have so far held at most two digits, so the prefab's text box has to be checked for wrapping or clipping. Also, a hurried double click on a month can land its second click on a day in the same position, because the items are reused. I accept that: the result is an ordinary pick that can be made again, and a delay would make the calendar feel sluggish for everyone.

Tests should pin down the round trip: from March 2024, the heading click gives "2024", twelve interactable items and thirty blanks; one step back gives "2023"; clicking "Nov" gives "November 2023" with day items again, and date and dateM are unchanged throughout. They should also check that an empty text in the year view does nothing, that a second heading click returns to the days, and that stepping in the day view still moves by a single month.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A date picker. Child 0 is the calendar panel: a month heading and a grid of day items made
-/// from dayItemPrefab, one week a row, Sunday first. Clicking a day picks it and closes the
+/// from dayItemPrefab, one week a row, Sunday first. Clicking the heading turns the grid to the
+/// months of the year and back; clicking a month shows its days. Clicking a day picks it and closes the
 /// panel. date is the picked day as the report queries it (milliseconds from 1970-01-01 to that
 /// day's midnight, as Report counts today), dateM the same day for printing.
 /// </summary>
@@ -22,7 +23,11 @@
 
     const int itemCount = 42;
     readonly List<GameObject> dayItems = new List<GameObject>();
+    // The framework's list has a thirteenth, empty name; only the first monthCount are months.
+    const int monthCount = 12;
+    static readonly string[] monthNames = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames;
     DateTime shownMonth;
+    bool showsYear;
 
     void Awake()
     {
@@ -35,6 +40,12 @@
             item.SetActive(true);
             dayItems.Add(item);
         }
+        Button heading = monthTxt.GetComponent<Button>();
+        if (heading == null)
+        {
+            heading = monthTxt.gameObject.AddComponent<Button>();
+        }
+        heading.onClick.AddListener(ToggleYear);
         Pick(DateTime.Today);
         ShowMonth(DateTime.Today);
         transform.GetChild(0).gameObject.SetActive(false);
@@ -55,19 +66,50 @@
 
     public void MonthPrev()
     {
-        ShowMonth(shownMonth.AddMonths(-1));
+        Step(-1);
     }
 
     public void MonthNext()
     {
-        ShowMonth(shownMonth.AddMonths(1));
+        Step(1);
+    }
+
+    // Moves by months, or by years while the grid shows the months of a year.
+    void Step(int count)
+    {
+        if (showsYear)
+        {
+            ShowYear(shownMonth.AddYears(count));
+            return;
+        }
+        ShowMonth(shownMonth.AddMonths(count));
+    }
+
+    void ToggleYear()
+    {
+        if (showsYear)
+        {
+            ShowMonth(shownMonth);
+            return;
+        }
+        ShowYear(shownMonth);
     }
 
     /// <summary>
-    /// A day item's click with its text; blank items carry no day and are ignored.
+    /// An item's click with its text: a day is picked, a month of the year view is shown.
+    /// Blank items carry neither and are ignored.
     /// </summary>
     public void OnDateItemClick(string day)
     {
+        if (showsYear)
+        {
+            int month = Array.IndexOf(monthNames, day, 0, monthCount) + 1;
+            if (month > 0)
+            {
+                ShowMonth(new DateTime(shownMonth.Year, month, 1));
+            }
+            return;
+        }
         int dayNo;
         if (!int.TryParse(day, out dayNo) || dayNo < 1 || dayNo > DateTime.DaysInMonth(shownMonth.Year, shownMonth.Month))
         {
@@ -97,6 +139,7 @@
     /// </summary>
     void ShowMonth(DateTime day)
     {
+        showsYear = false;
         shownMonth = new DateTime(day.Year, day.Month, 1);
         monthTxt.text = shownMonth.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
         int offset = (int)shownMonth.DayOfWeek;
@@ -105,10 +148,30 @@
         {
             int dayNo = i - offset + 1;
             bool inMonth = dayNo >= 1 && dayNo <= days;
-            GameObject item = dayItems[i];
-            item.name = inMonth ? dayNo.ToString() : "Blank" + i;
-            item.GetComponentInChildren<Text>(true).text = inMonth ? dayNo.ToString() : string.Empty;
-            item.GetComponent<Button>().interactable = inMonth;
+            SetItem(i, inMonth ? dayNo.ToString() : null);
         }
     }
+
+    /// <summary>
+    /// Fills the grid with the months of the given day's year, from the first item on.
+    /// </summary>
+    void ShowYear(DateTime day)
+    {
+        showsYear = true;
+        shownMonth = new DateTime(day.Year, day.Month, 1);
+        monthTxt.text = shownMonth.ToString("yyyy", CultureInfo.InvariantCulture);
+        for (int i = 0; i < dayItems.Count; i++)
+        {
+            SetItem(i, i < monthCount ? monthNames[i] : null);
+        }
+    }
+
+    // Names and labels an item; without a label it is blank and cannot be clicked.
+    void SetItem(int index, string label)
+    {
+        GameObject item = dayItems[index];
+        item.name = label ?? "Blank" + index;
+        item.GetComponentInChildren<Text>(true).text = label ?? string.Empty;
+        item.GetComponent<Button>().interactable = label != null;
+    }
 }
